A link reports the wrong area as its `Extent`. The rectangle starts at the input connection and always grows right and down, even when the output lies to the left or above, so it can miss the link entirely. It has no height when both ends are level. It is also worked out only once, when the link is created, so it ignores any later movement of either end. `Extent` should always enclose both connections where they are now, with room for the line and end circles as drawn, so that code relying on it gets the right region. The link's appearance should stay the same.

The constructor computes `extent` as a rectangle located at `input.Extent.Location`, with a size taken from the absolute differences between the X and Y of the two connection extents. `Extent` then returns that stored value for the rest of the link's life. There are two separate faults here: the shape is wrong for most layouts, and the value is a snapshot of something that probably moves when a user drags a node.

The shape fault comes from `Math.Abs`. Taking the absolute distance throws away the direction, but the origin stays pinned to the input. That only works when the output sits to the right of and below the input. In a data graph the output usually feeds an input further right, so the common case is the broken one. The size also measures from corner to corner, so the connections' own width and height never count.

Take an output extent at (100, 40) and an input extent at (300, 100), both 10 by 10. The present arithmetic gives location (300, 100) and size 200 by 60, covering x from 300 to 500, while the link runs from about 100 to 310. With the output at (100, 100) instead, level with the input, the result is 200 by 0: a rectangle with no height, which will not intersect anything usefully.

`Rectangle.Union` of the two connection extents fixes the shape whatever the relative position of the ends, with no need to sort out minimums and maximums by hand. For the first example it gives (100, 40) and 210 by 70; for the level one, (100, 100) and 210 by 10. Correcting the arithmetic inside the constructor would be a smaller step, but it leaves the snapshot problem. `Paint` already reads `output.Center` and `input.Center` each time it draws, so `Extent` should read the connections each time as well. A refresh method that somebody must remember to call after a move would only bring the stale value back in another form. The union is cheap enough to compute per read, and the stored field then has no purpose.

The bare union is still slightly tighter than what gets drawn. `Paint` starts each end circle one unit up and left of the connection's `ClientRectangle` and makes its diameter `input.Radius` plus the scaled value of 2. I therefore inflate the union on every side by that same scaled width. Assuming the client rectangle matches the connection's extent and is at least as large as the radius, the overhang is one unit on the top and left and the width minus one on the bottom and right, so the margin covers it. At a scale factor of 1 the first example becomes (98, 38) and 214 by 74, and the level one (98, 98) and 214 by 14.

That width currently appears as the same `DpiHelper` call for the pen and for the circle diameter. Since the margin has to follow it, I give it one private name, `LinkWidth`, and use it in all three places. The pen and the circles receive the same value as before, so the drawing does not change.

Construction order matters a little now that the getter dereferences both ends. `input` and `output` are assigned before `AddLink` and before `inInput.Link` is set, so anything reading `Extent` during registration gets a proper rectangle. Only a read from the base constructor would come too early, which is improbable but worth checking. I also want to check that `ConnectionBase.PaintLink` does not bow the line outside the box between its ends. Links created as graph internal return early from `Paint`; their extent simply follows the same rule.

A test should build links with the output left of, right of, above and below the input, and assert that `Extent` contains both connection extents each time. It should include the level case and require a height above zero. The other case worth pinning is movement: read `Extent`, move one node, read again, and expect the second rectangle to contain the connection's new position. Callers will notice different values, including a location that is no longer the input's corner, and that difference is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Draws and hit-tests a link from an OutputConnection to an InputConnection. The constructor
- * registers the link with both ends and fixes its extent once: a rectangle at the input's
- * location, sized by the absolute distance between the two connection extents. The link counts as
+ * registers the link with both ends. The link stores no position of its own: its extent is worked
+ * out on every read from where the two connections are at that moment, with a margin for the line
+ * and the end circles. The link counts as
  * hovered when the cursor, mapped through the shared DataGraphControl view, lies over either
  * connection, and painting picks its color from that state.
  */
@@ -16,7 +17,6 @@
   {
     private InputConnection input;
     private OutputConnection output;
-    private Rectangle extent;
     /// <summary>
     /// Theme colors: hoverLinkColor when a connected node is hovered but the link is not,
     /// hotLinkColor when the link itself is hovered, and linkColor otherwise.
@@ -32,7 +32,6 @@
       output = inOutput;
       inOutput.AddLink(this);
       inInput.Link = this;
-      extent = new Rectangle(input.Extent.Location, new Size((int)System.Math.Abs(output.Extent.X - input.Extent.X), (int)System.Math.Abs(output.Extent.Y - input.Extent.Y)));
     }
 
     public InputConnection Input
@@ -45,9 +44,28 @@
       get { return output; }
     }
 
+    /// <summary>
+    /// The smallest rectangle around both connections, whichever side of each other they lie on,
+    /// widened by the link width because the end circles reach slightly past the connections.
+    /// It is computed on every read so that it follows the connections when they move.
+    /// </summary>
     public override Rectangle Extent
     {
-      get { return extent; }
+      get
+      {
+        Rectangle bounds = Rectangle.Union(output.Extent, input.Extent);
+        int margin = LinkWidth;
+        bounds.Inflate(margin, margin);
+        return bounds;
+      }
+    }
+
+    /// <summary>
+    /// DPI-scaled width of the line. The end circles grow by the same amount.
+    /// </summary>
+    private static int LinkWidth
+    {
+      get { return DpiHelper.MultiplyByScaleFactor(2); }
     }
 
     /// <summary>
@@ -69,12 +87,12 @@
       } else {
         drawcolor = linkColor;
       }
-      using (Pen linkPen = new Pen(drawcolor, DpiHelper.MultiplyByScaleFactor(2)))
+      using (Pen linkPen = new Pen(drawcolor, LinkWidth))
         ConnectionBase.PaintLink(g, linkPen, output.Center, input.Center);
 
       using (Brush brush = new SolidBrush(isMouseEntered ? input.HotHandleColor : input.HandleColor))
       {
-        int diameter = input.Radius + DpiHelper.MultiplyByScaleFactor(2);
+        int diameter = input.Radius + LinkWidth;
         g.FillEllipse(brush, input.ClientRectangle.X - 1, input.ClientRectangle.Y - 1, diameter, diameter);
         g.FillEllipse(brush, output.ClientRectangle.X - 1, output.ClientRectangle.Y - 1, diameter, diameter);
       }
